Each trait skill level gives HP, attack, defence and speed a flat value, a percentage and a final percentage, but these can only be read as twelve unrelated numbers. Code that totals or describes a stat has to name the right three properties by hand for every stat, and a mix-up compiles without complaint. Let callers read all three values of one stat together, choose the stat at run time, total them across levels, and tell whether a level gives that stat anything. An unknown stat should be an error. The existing properties must keep working unchanged.

A trait skill level carries bonuses for four stats that share one shape: HP, attack, defence and speed each have an Add, a Percent and a Final value. The class knows this only through its naming. What it offers is a flat run of int properties such as AttackAdd, AttackFinal and AttackPercent, so the fact that three of them belong together lives in the caller's head.

That costs something in practice. The hero attribute code adds up a stat over levels by writing three accumulations side by side, one each for MaxHPPercent, MaxHPAdd and MaxHPFinal. The code that builds trait descriptions tests individual properties against zero to find out which bonus a level has. Both need the grouping, and both rebuild it by hand.

The cause is that nothing in the type represents "the bonus to one stat". Because every value is a plain int, adding DefencePercent to an attack percentage, or a Final to a Percent, is perfectly legal code. It gives a wrong hero attribute with no error anywhere, and such a mistake is easy to make when one block is copied to make the next.

I want a small value type that holds the three numbers, and one property per stat that returns it: MaxHPBonus, AttackBonus, DefenceBonus and SpeedBonus. The pairing of columns to a stat is then written once, next to the flat properties it comes from, and callers pass a single value around.

Callers that loop over stats also need to choose one at run time, so I add a StatType enum with the four stats and a GetBonus method that takes it. It delegates to the four properties rather than reading the fields again. That way there is only one place where the attack columns are matched to attack, and the two ways of reading cannot drift apart.

Totalling is the other half of the need. I give StatBonus a plus operator that adds Add to Add, Percent to Percent and Final to Final. Since default(StatBonus) is all zeros, a caller can start a running total from it without any special first step. The arithmetic is ordinary int addition, the same as a caller's own accumulations, so moving to it should not alter any sum.

I deliberately stop short of a method that applies a bonus to a base value. The order in which the flat value, the percentage and the final percentage combine belongs to the hero attribute code, and so does any rounding. The description code divides MaxHPFinal and AttackPercent by 100 before showing them, which suggests the stored unit is a hundredth of a percent, but that is an inference. Building a formula on it here would create a second source of truth.

Another option is to replace the twelve int fields with four grouped ones. It would be tidier inside, but the fields are what the class actually holds, and changing them could disturb anything that serializes these objects. It would also touch the row parsing for no gain to callers. Building the grouped value on each read is cheap, because it is a struct of three ints, and it leaves no second copy to keep in step. The comment above the fields should say so.

Take a level with AttackAdd 50, AttackFinal 0 and AttackPercent 0, and another with 0, 0 and 300 in the same order. Today a caller reads six properties and keeps three counters to reach 50 flat, 300 percent-column and 0 final. With the new members, adding the two AttackBonus values gives a StatBonus whose Add is 50, Percent is 300 and Final is 0. AttackAdd on the first level still returns 50, because the flat properties keep returning their fields.

For the "does it give anything" question, the first of those levels has an AttackBonus whose IsEmpty is false. If its speed values are all 0, SpeedBonus.IsEmpty is true. Today the same answer takes three separate comparisons for each stat.

IsEmpty needs a precise meaning. I compare with zero, not with "greater than zero", so a negative value counts as a bonus that is present. The description code uses the greater-than-zero test, so the two would differ on a level with a negative number. If the table uses something like -1 to mean "unset" in these columns, IsEmpty would report false for it; that still has to be checked against the data before the description code moves over. Zero is the right reading for this type, because a negative value would still change a total.

An unknown StatType is possible, since any int can be cast to an enum. Returning an empty bonus for it would quietly drop a stat from a hero, which is the kind of silent mistake this work is meant to prevent. GetBonus therefore throws ArgumentOutOfRangeException naming the stat parameter. Crit chance, crit effect and the impact values stay out of StatType. Each of them has only an Add value, so there is no triple to group and nothing to confuse.

The constructor of StatBonus takes add, percent, final, while the flat properties are listed as Add, Final, Percent. That difference is the one real trap in writing this, because swapping the last two arguments compiles. I follow the order used in the description at the top, which names the values Add, Percent and Final, and keep it for all four stats. That description should also mention the grouped way of reading.

A test should load one row with a different number in every bonus column, so that any swap shows up. It should check that each of the four grouped properties matches its three flat ones, and that GetBonus agrees with them for every StatType. It should also pin that plus keeps the columns apart, that default(StatBonus) is empty and leaves a total unchanged when added, that a single non-zero value in any column makes IsEmpty false, and that a cast such as (StatType)99 throws.

@@ -5,6 +5,9 @@
  * path and SerializableTable, which validates a row's width against the _ID enum and converts
  * every field to int. Each of HP, attack, defence and speed has three values read from separate
  * columns, named Add, Percent and Final. All values are exposed through read-only properties.
+ * The three values of one stat can also be read together as a StatBonus, through MaxHPBonus,
+ * AttackBonus, DefenceBonus and SpeedBonus, or through GetBonus when the stat is chosen at run
+ * time.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// All 22 fields are ints set only in SerializableTable; an instance created any other way
-        /// keeps them at 0.
+        /// keeps them at 0. The StatBonus values are built from these fields on each read, so there
+        /// is no second copy to keep in step.
         /// </summary>
         int m_AttackAdd;
     	int m_AttackFinal;
@@ -49,11 +53,19 @@
         public int AttackAdd { get { return m_AttackAdd; } }
         public int AttackFinal { get { return m_AttackFinal; } }
         public int AttackPercent { get { return m_AttackPercent; } }
+        /// <summary>
+        /// AttackAdd, AttackPercent and AttackFinal as one value.
+        /// </summary>
+        public StatBonus AttackBonus { get { return new StatBonus(m_AttackAdd, m_AttackPercent, m_AttackFinal); } }
         public int CritChanceAdd { get { return m_CritChanceAdd; } }
         public int CritEffectAdd { get { return m_CritEffectAdd; } }
         public int DefenceAdd { get { return m_DefenceAdd; } }
         public int DefenceFinal { get { return m_DefenceFinal; } }
         public int DefencePercent { get { return m_DefencePercent; } }
+        /// <summary>
+        /// DefenceAdd, DefencePercent and DefenceFinal as one value.
+        /// </summary>
+        public StatBonus DefenceBonus { get { return new StatBonus(m_DefenceAdd, m_DefencePercent, m_DefenceFinal); } }
         public int FixTarget { get { return m_FixTarget; } }
         public int GrouthMin { get { return m_GrouthMin; } }
         public int Id { get { return m_Id; } }
@@ -63,11 +75,42 @@
         public int MaxHPAdd { get { return m_MaxHPAdd; } }
         public int MaxHPFinal { get { return m_MaxHPFinal; } }
         public int MaxHPPercent { get { return m_MaxHPPercent; } }
+        /// <summary>
+        /// MaxHPAdd, MaxHPPercent and MaxHPFinal as one value.
+        /// </summary>
+        public StatBonus MaxHPBonus { get { return new StatBonus(m_MaxHPAdd, m_MaxHPPercent, m_MaxHPFinal); } }
         public int NeedItemId { get { return m_NeedItemId; } }
         public int NeedItemNum { get { return m_NeedItemNum; } }
         public int SpeedAdd { get { return m_SpeedAdd; } }
         public int SpeedFinal { get { return m_SpeedFinal; } }
         public int SpeedPercent { get { return m_SpeedPercent; } }
+        /// <summary>
+        /// SpeedAdd, SpeedPercent and SpeedFinal as one value.
+        /// </summary>
+        public StatBonus SpeedBonus { get { return new StatBonus(m_SpeedAdd, m_SpeedPercent, m_SpeedFinal); } }
+
+        /// <summary>
+        /// Bonus this level gives to the chosen stat. A value outside StatType throws, so that a
+        /// wrong stat is not mistaken for an empty bonus.
+        /// </summary>
+        /// <param name="stat">stat to read</param>
+        /// <returns>Add, Percent and Final of that stat</returns>
+        public StatBonus GetBonus(StatType stat)
+        {
+            switch (stat)
+            {
+                case StatType.MaxHP:
+                    return MaxHPBonus;
+                case StatType.Attack:
+                    return AttackBonus;
+                case StatType.Defence:
+                    return DefenceBonus;
+                case StatType.Speed:
+                    return SpeedBonus;
+                default:
+                    throw new ArgumentOutOfRangeException("stat");
+            }
+        }
     		
     	/// <summary>
     	/// ID_ID is 0, ID_NEEDITEMID is forced to 2 and the rest count up by one, so
@@ -158,5 +201,55 @@
     		m_finish.m_SpeedPercent = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SPEEDPERCENT]));//速度增加百分比
     	    return m_finish;
     	}
+
+        /// <summary>
+        /// Stats whose bonus is split into an Add, a Percent and a Final column. Crit and effect
+        /// bonuses have only an Add column and are read through their own properties.
+        /// </summary>
+        public enum StatType
+        {
+            MaxHP,
+            Attack,
+            Defence,
+            Speed,
+        }
+
+        /// <summary>
+        /// The three bonus values for one stat, in the units of the table. default(StatBonus) is
+        /// the empty bonus and can start a running total over several levels.
+        /// </summary>
+        public struct StatBonus
+        {
+            private readonly int m_Add;
+            private readonly int m_Percent;
+            private readonly int m_Final;
+
+            public StatBonus(int add, int percent, int final)
+            {
+                m_Add = add;
+                m_Percent = percent;
+                m_Final = final;
+            }
+
+            public int Add { get { return m_Add; } }
+            public int Percent { get { return m_Percent; } }
+            public int Final { get { return m_Final; } }
+
+            /// <summary>
+            /// True when all three values are 0. A negative value counts as a bonus.
+            /// </summary>
+            public bool IsEmpty { get { return m_Add == 0 && m_Percent == 0 && m_Final == 0; } }
+
+            /// <summary>
+            /// Totals two bonuses column by column; Add, Percent and Final are never mixed.
+            /// </summary>
+            public static StatBonus operator +(StatBonus left, StatBonus right)
+            {
+                return new StatBonus(
+                    left.m_Add + right.m_Add,
+                    left.m_Percent + right.m_Percent,
+                    left.m_Final + right.m_Final);
+            }
+        }
     } // class Tab_TraitSkillLevel
 } // namespace Games.Table
